In HvAsSelectTableContentMatcher, Match spells out the full presence rule for optional properties three times, for ColumnNameList, Aas and WithOrWithoutData. The copies differ only in the property and the match call, so a slip in one is easy to miss. The rule should be stated once for this matcher, with every match result, the checking order and the stop at the first failure unchanged.

Match on HvAsSelectTableContentMatcher checks five properties in order, and three of them are optional. Each optional one declares an IMatchResult and then runs the same three-way chain. A present value with a specified OptionMatcher delegates to the inner matcher, an absent value with an unspecified one gives new MatchResult(true), and anything else gives MatchResult.Fail. Each chain names its property and its matcher several times, so a wrong name pasted into the second condition would still compile. What actually varies is small: which property it is, and whether the inner call is MatchCompound or, for Aas, MatchAtom.

I put the rule in a private static method, MatchOptional, which takes the HasValue flag, the OptionMatcher and a delegate that performs the inner match. The three-way chain reduces to one comparison: if hasValue differs from matcher.Specified, the result is Fail. Otherwise the two agree, so hasValue alone decides between calling the delegate and returning an empty success. The delegate has to be lazy because the Value of an absent property must not be read, and the inner matcher must not run when it is unspecified. Passing a delegate also lets the atom and compound cases share one method, where a version tied to MatchCompound would leave Aas with its own copy. The price is a closure and a few delegate allocations per matched node, which I accept for the clearer code.

Take a node whose ColumnNameList is present while ColumnNameListPropMatcher is unspecified. Today the first condition fails on Specified, the second fails on HasValue, and m1 becomes MatchResult.Fail, which Match returns. With MatchOptional, true differs from false, so m1 is again MatchResult.Fail and the delegate is never called. Now take a node with no Aas and an unspecified AasPropMatcher. Today m3 is new MatchResult(true); in the new form false equals false, hasValue is false, and m3 is again a new MatchResult(true) that goes into Combine.

I leave the rest of the flow alone. The Success checks and the Combine calls stay in Match, so a failing inner result is still returned as it is and not replaced by Fail, and TableOptions and TableSubquery keep their places between the optional properties. I also keep combining the empty success instead of skipping it, so I need no assumption about what Combine does with it. The signature of Match does not change, so nothing that calls it is affected. The comment on the column list currently restates the whole rule; that explanation belongs on MatchOptional, and the comment in Match only needs to say that the list is matched as a compound.

A test should cover the four pairings of present or absent with specified or unspecified for each of the three properties. It should assert that the inner matcher runs only when the value is present and the matcher is specified. It should also check that a failing inner result comes back as the same object, and that a mismatch on ColumnNameList stops Match before TableOptions is tried.

@@ -475,6 +475,15 @@
 			this.WithOrWithoutDataPropMatcher = WithOrWithoutDataPropMatcher;
 		}
 		/// <summary>
+		/// Applies the presence rule to one optional property: a present value with a specified
+		/// matcher gives the result of match, both absent succeeds with no bindings, and any other
+		/// pairing gives Fail. match is called only in the first case, so it may read the value.
+		/// </summary>
+		private static IMatchResult MatchOptional(bool hasValue, OptionMatcher matcher, System.Func<IMatchResult> match) {
+			if (hasValue != matcher.Specified) return MatchResult.Fail;
+			return hasValue ? match() : new MatchResult(true);
+		}
+		/// <summary>
 		/// Checks the five properties in declaration order, ColumnNameList, TableOptions, Aas,
 		/// TableSubquery, WithOrWithoutData, and returns the first failing sub-result, so once one
 		/// fails the remaining matchers are not run.
@@ -483,35 +492,25 @@
 			if (compound is HvAsSelectTableContent) {
 				var c = (HvAsSelectTableContent)compound;
 				var r = new MatchResult(true);
-				IMatchResult m1;
-				// A present column list with a specified matcher is matched as a compound; both
-				// absent succeeds; any other pairing fails.
-				if (c.ColumnNameList.HasValue && this.ColumnNameListPropMatcher.Specified) m1 = this.ColumnNameListPropMatcher.Matcher.MatchCompound(c.ColumnNameList.Value);
-				else if (!c.ColumnNameList.HasValue && !this.ColumnNameListPropMatcher.Specified) m1 = new MatchResult(true);
-				else m1 = MatchResult.Fail;
+				// A present column list is matched as a compound.
+				var m1 = MatchOptional(c.ColumnNameList.HasValue, this.ColumnNameListPropMatcher, () => this.ColumnNameListPropMatcher.Matcher.MatchCompound(c.ColumnNameList.Value));
 				if (!m1.Success) return m1;
 				r = r.Combine(m1);
 				// The sequence matcher starts at element 0 of the table options list.
 				var m2 = this.TableOptionsPropMatcher.Match(0, c.TableOptions);
 				if (!m2.Success) return m2;
 				r = r.Combine(m2);
-				IMatchResult m3;
 				// Aas is an atom, so it is matched with MatchAtom under the same presence rule.
-				if (c.Aas.HasValue && this.AasPropMatcher.Specified) m3 = this.AasPropMatcher.Matcher.MatchAtom(c.Aas.Value);
-				else if (!c.Aas.HasValue && !this.AasPropMatcher.Specified) m3 = new MatchResult(true);
-				else m3 = MatchResult.Fail;
+				var m3 = MatchOptional(c.Aas.HasValue, this.AasPropMatcher, () => this.AasPropMatcher.Matcher.MatchAtom(c.Aas.Value));
 				if (!m3.Success) return m3;
 				r = r.Combine(m3);
 				// The subquery is required and matched unconditionally as a compound.
 				var m4 = this.TableSubqueryPropMatcher.MatchCompound(c.TableSubquery);
 				if (!m4.Success) return m4;
 				r = r.Combine(m4);
-				IMatchResult m5;
 				// WithOrWithoutData is the last optional property; its result is combined last
 				// before the merged success is returned.
-				if (c.WithOrWithoutData.HasValue && this.WithOrWithoutDataPropMatcher.Specified) m5 = this.WithOrWithoutDataPropMatcher.Matcher.MatchCompound(c.WithOrWithoutData.Value);
-				else if (!c.WithOrWithoutData.HasValue && !this.WithOrWithoutDataPropMatcher.Specified) m5 = new MatchResult(true);
-				else m5 = MatchResult.Fail;
+				var m5 = MatchOptional(c.WithOrWithoutData.HasValue, this.WithOrWithoutDataPropMatcher, () => this.WithOrWithoutDataPropMatcher.Matcher.MatchCompound(c.WithOrWithoutData.Value));
 				if (!m5.Success) return m5;
 				r = r.Combine(m5);
 				return r;
